The disciplines tab of the Turma editor is a plain list with no means of narrowing it. Checking whether a class has a given discipline means reading every row, and nothing says how many there are. Let the user type part of a name, or several parts, and see only the disciplines that match, whatever the case or accents typed. Show the total, and how many match while a filter is active. Loading the record's disciplines again should start with no filter, so nothing is hidden unexpectedly. The list order and the button for changing disciplines keep working as they do now.

RefreshDisciplinas does one thing today: it clears lbDisciplinas and adds every item that Turma.GetDisciplinas() returns, in the order it arrives. The tab holds that list and one button, and that is all. Someone who wants to know whether Física is among a class's disciplines reads the rows one after another, and someone who wants the number of disciplines counts them by hand.

The cause lies in the structure of that method. Reading the record and filling the list are the same loop, so there is no point at which a subset could be shown, and the control keeps no collection of its own apart from the list's items. A filter needs those two steps apart: one that loads, and one that decides what to display from what is loaded.

I split them. RefreshDisciplinas keeps its name and its role, because it is already called elsewhere in the control, but it now copies the disciplines into a private list, _disciplinas. A new method, ShowDisciplinas, fills lbDisciplinas from that copy. Typing calls only the second method. The obvious shortcut is to call Turma.GetDisciplinas() again on every change of the text, but that probably reaches the database, and a lookup per keystroke is a poor price for a display feature.

Another option is to lean on whatever search the list box already has. Its designer lines set PreviousSearchItemIndex and PreviousSearchItemSelected, which suggests some kind of find-as-you-go that moves the selection. That probably helps to jump to one row, but it neither hides the others nor gives a count. I leave it in place. Since filtering can make the list shorter at any moment, I put both properties back to 0 and false, the values the designer gives them, right after clearing the items. A remembered position should not point past the end of a shorter list.

For matching I compare against lbDisciplinas.GetItemText, the text the list itself displays for an item. The items are the discipline objects and the designer lines set no display member, so that text probably comes from the object's own string form. Going through GetItemText means I don't have to assume which property holds the name, and the user always filters on what is on screen.

The comparison has to suit Portuguese names. An ordinary Contains call is sensitive to case and accents, so "fisica" would not find "Física". I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which ignores both differences. The typed text is split on spaces, and every word must occur somewhere in the name, in any order. That lets a user type two short fragments instead of one exact run of characters.

Take a class with four disciplines displayed as "Matemática", "Inglês", "Educação Física" and "Física e Química". The present code always shows all four. With the filter box empty the new code also shows all four, in the same order, and the count label reads "4". Typing "fisica" leaves "Educação Física" and "Física e Química", and the label reads "2 / 4".

Typing "qui fis" with the same class leaves only "Física e Química", with "1 / 4": "qui" matches inside "Química" and "fis" inside "Física", although they come in the opposite order. Typing "latim" gives an empty list and "0 / 4". That case is why the count matters. Without it, an empty box could just as well mean a class with no disciplines, whereas an unfiltered empty class shows a plain "0".

A filter of nothing but spaces splits into no words, and with no words to check every item matches. The label tests the same word array, so it shows the plain total and the two cannot disagree about whether a filter is active.

A filter left over from before would be harmful after a reload. If the user narrows the list to "fis" and then adds Inglês through "Alterar Disciplinas", keeping the filter would hide the very thing just added. The same holds if the control is bound again for another record. So RefreshDisciplinas empties the box before showing. Emptying a box that held text raises TextChanged, which fills the list once, and the explicit call then fills it again. The second pass works on a small in-memory list and gives the same result, so I prefer that to a flag that suppresses the event. The explicit call is needed anyway, because an already empty box raises nothing.

Refilling the items drops any selected row, as RefreshDisciplinas already does, only now it also happens while typing. The list appears to be for display, with changes made in a separate window, so I don't try to restore the selection. I wrap the fill in BeginUpdate and EndUpdate so the list doesn't flicker as letters arrive, with EndUpdate in a finally block so that a failure can't leave the list frozen. The copy starts as an empty list, so a filter word typed before any record is loaded simply shows nothing and "0 / 0".

The layout has room without moving the button. The label and the filter box go at the top of the tab, where the list starts now. The list moves from y 15 to y 41 and shrinks from 199 to 173 pixels in height, so its bottom edge stays at 214. That probably costs two visible rows out of fifteen. The count goes below the list, to the left of the button. The tab order becomes filter, list, button, which means raising the list's TabIndex from 0 to 1 and the button's from 1 to 2. The filter label reuses the CriterioPesquisa_ string, so no new translated text is needed.

For callers nothing changes. The form that hosts the control creates it, sets its Turma property and asks the record whether it can be updated, and none of that touches the discipline list. The filter box is not bound to the record, so what is typed there never reaches it. One thing still to check is whether the base control treats every text box on it as record data, for instance to detect unsaved changes; if it does, the filter would have to be exempted there.

A test should pin down that an empty or blank filter gives every discipline in the order received, that "fisica" finds "Física", that two fragments match in either order, and that a fragment missing from a name excludes it. It should also check the three forms of the count, "4", "2 / 4" and "0 / 4", and that a reload with a filter typed ends with an empty box and the full list. Reading the discipline lookup once per reload, and not at all while typing, is worth asserting too if the record can be substituted.

@@ -6,9 +6,12 @@
  * stores the result of Clone() rather than the object passed in. In design mode the getter returns
  * null and the setter does nothing. DefineDataBind fills each combo from a list lookup, sorts the
  * year combo by numeric Nome, and shows or hides the establishment selector according to the
- * system's operating mode.
+ * system's operating mode. The discipline tab has a filter box that narrows the list by the
+ * displayed text, ignoring case and accents, and a count of the disciplines shown.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using QuabeLor.Business.Turmas;
@@ -44,6 +47,16 @@
 		private System.Windows.Forms.TabPage tabPage2;
 		private QuabeLor.Forms.Common.MioComboBox cbPerfilAvaliacao;
 		private QuabeLor.Forms.Common.MioListBox lbDisciplinas;
+		private QuabeLor.Forms.Common.MioLabel lbFiltro;
+		private QuabeLor.Forms.Common.MioTextBox tbFiltro;
+		private QuabeLor.Forms.Common.MioLabel lbContagem;
+
+		/// <summary>
+		/// The record's disciplines as last loaded, in the order received. The list box shows the
+		/// ones that match the filter.
+		/// </summary>
+		private List<Business.Disciplinas.Disciplina> _disciplinas = new List<Business.Disciplinas.Disciplina>();
+
 		private QuabeLor.Forms.Common.MioBotao mioBotao1;
 		private QuabeLor.Forms.Common.MioComboBox cmbCiclo;
 		private QuabeLor.Forms.Common.MioLabel mioLabel7;
@@ -85,6 +98,7 @@
 			tabPage1.Text = QuabeLor.Strings.MioResources.Geral;
 			tabPage2.Text = QuabeLor.Strings.MioResources.Disciplinas;
 			mioBotao1.Text = QuabeLor.Strings.MioResources.AlterarDisciplinas;
+			lbFiltro.Text = QuabeLor.Strings.MioResources.CriterioPesquisa_;
 		}
 
 		#region Public 
@@ -253,12 +267,72 @@
 
 		private void RefreshDisciplinas()
 		{
-			// The list is cleared first, so repeated calls do not duplicate items.
-			lbDisciplinas.Items.Clear();
+			// The record is read only here; typing in the filter works on this copy. The copy is
+			// cleared first, so repeated calls do not duplicate items.
+			_disciplinas.Clear();
 			foreach (Business.Disciplinas.Disciplina aDisciplina in Turma.GetDisciplinas())
 			{
-				lbDisciplinas.Items.Add(aDisciplina);
+				_disciplinas.Add(aDisciplina);
 			}
+
+			// A filter typed earlier could hide what was just loaded, so it is emptied.
+			tbFiltro.Text = "";
+
+			// Called explicitly because an already empty filter raises no TextChanged.
+			ShowDisciplinas();
+		}
+
+		/// <summary>
+		/// Fills the list box with the loaded disciplines that match the filter and updates the
+		/// count.
+		/// </summary>
+		private void ShowDisciplinas()
+		{
+			string[] palavras = tbFiltro.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			lbDisciplinas.BeginUpdate();
+			try
+			{
+				lbDisciplinas.Items.Clear();
+
+				// The list can get shorter at each call, so its search position starts over.
+				lbDisciplinas.PreviousSearchItemIndex = 0;
+				lbDisciplinas.PreviousSearchItemSelected = false;
+
+				foreach (Business.Disciplinas.Disciplina aDisciplina in _disciplinas)
+				{
+					if (MatchesFiltro(aDisciplina, palavras))
+						lbDisciplinas.Items.Add(aDisciplina);
+				}
+			}
+			finally
+			{
+				lbDisciplinas.EndUpdate();
+			}
+
+			// Without a filter only the total is shown; with one, the matches and the total.
+			if (palavras.Length == 0)
+				lbContagem.Text = _disciplinas.Count.ToString();
+			else
+				lbContagem.Text = lbDisciplinas.Items.Count.ToString() + " / " + _disciplinas.Count.ToString();
+		}
+
+		/// <summary>
+		/// True when every word occurs in the text the list displays for the discipline, in any
+		/// order and ignoring case and accents. With no words every discipline matches.
+		/// </summary>
+		private bool MatchesFiltro(Business.Disciplinas.Disciplina aDisciplina, string[] palavras)
+		{
+			string texto = lbDisciplinas.GetItemText(aDisciplina);
+			CompareInfo aCompareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			foreach (string palavra in palavras)
+			{
+				if (aCompareInfo.IndexOf(texto, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -271,6 +345,12 @@
 			// afterwards to show its changes.
 			frmTurmaDisciplina.Run(Turma);
 			RefreshDisciplinas();
+		}
+
+		private void tbFiltro_TextChanged(object sender, EventArgs e)
+		{
+			// Only the display changes; the record is not read again.
+			ShowDisciplinas();
 		}
 
 		#endregion Events
@@ -319,6 +399,9 @@
 			this.tabPage2 = new System.Windows.Forms.TabPage();
 			this.mioBotao1 = new QuabeLor.Forms.Common.MioBotao();
 			this.lbDisciplinas = new QuabeLor.Forms.Common.MioListBox();
+			this.lbFiltro = new QuabeLor.Forms.Common.MioLabel();
+			this.tbFiltro = new QuabeLor.Forms.Common.MioTextBox();
+			this.lbContagem = new QuabeLor.Forms.Common.MioLabel();
 			this.rbSexo.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -604,6 +687,9 @@
 			// 
 			this.tabPage2.Controls.Add(this.mioBotao1);
 			this.tabPage2.Controls.Add(this.lbDisciplinas);
+			this.tabPage2.Controls.Add(this.lbFiltro);
+			this.tabPage2.Controls.Add(this.tbFiltro);
+			this.tabPage2.Controls.Add(this.lbContagem);
 			this.tabPage2.Location = new System.Drawing.Point(4, 22);
 			this.tabPage2.Name = "tabPage2";
 			this.tabPage2.Padding = new System.Windows.Forms.Padding(3);
@@ -629,7 +715,7 @@
 			this.mioBotao1.ShortcutText = "";
 			this.mioBotao1.ShowShortcut = false;
 			this.mioBotao1.Size = new System.Drawing.Size(139, 27);
-			this.mioBotao1.TabIndex = 1;
+			this.mioBotao1.TabIndex = 2;
 			this.mioBotao1.Text = "Alterar Disciplinas";
 			this.mioBotao1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.mioBotao1.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.NORMAL;
@@ -639,12 +725,47 @@
 			// lbDisciplinas
 			// 
 			this.lbDisciplinas.FormattingEnabled = true;
-			this.lbDisciplinas.Location = new System.Drawing.Point(17, 15);
+			this.lbDisciplinas.Location = new System.Drawing.Point(17, 41);
 			this.lbDisciplinas.Name = "lbDisciplinas";
 			this.lbDisciplinas.PreviousSearchItemIndex = 0;
 			this.lbDisciplinas.PreviousSearchItemSelected = false;
-			this.lbDisciplinas.Size = new System.Drawing.Size(301, 199);
-			this.lbDisciplinas.TabIndex = 0;
+			this.lbDisciplinas.Size = new System.Drawing.Size(301, 173);
+			this.lbDisciplinas.TabIndex = 1;
+			// 
+			// lbFiltro
+			// 
+			this.lbFiltro.AutoEllipsis = true;
+			this.lbFiltro.DoNotTranslate = false;
+			this.lbFiltro.IsTranslated = false;
+			this.lbFiltro.Location = new System.Drawing.Point(17, 15);
+			this.lbFiltro.Name = "lbFiltro";
+			this.lbFiltro.Size = new System.Drawing.Size(107, 20);
+			this.lbFiltro.TabIndex = 3;
+			this.lbFiltro.Text = "Critério Pesquisa:";
+			this.lbFiltro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tbFiltro
+			// 
+			this.tbFiltro.DataType = QuabeLor.Forms.Common.MioTextBox.DataTypes.STRING;
+			this.tbFiltro.DecimalPlaces = 2;
+			this.tbFiltro.HasSearchDelay = false;
+			this.tbFiltro.HourFormat = "HH:MM";
+			this.tbFiltro.Location = new System.Drawing.Point(128, 15);
+			this.tbFiltro.Name = "tbFiltro";
+			this.tbFiltro.Size = new System.Drawing.Size(190, 20);
+			this.tbFiltro.TabIndex = 0;
+			this.tbFiltro.TextChanged += new System.EventHandler(this.tbFiltro_TextChanged);
+			// 
+			// lbContagem
+			// 
+			this.lbContagem.AutoEllipsis = true;
+			this.lbContagem.DoNotTranslate = true;
+			this.lbContagem.IsTranslated = false;
+			this.lbContagem.Location = new System.Drawing.Point(17, 223);
+			this.lbContagem.Name = "lbContagem";
+			this.lbContagem.Size = new System.Drawing.Size(156, 21);
+			this.lbContagem.TabIndex = 4;
+			this.lbContagem.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// ucTurma
 			//
